GvxHandle is the only wrapper in this file that cannot hand its pointer back. Every other handle class, including GvkHandle with its non-record block type, exposes the stored pointer through op_PointerDereference, so callers can read and write the native record through the wrapper. A GvxHandle stores its NativeBlock212 pointer in a private field with no public way out. Code that holds one has to keep its own copy of the raw pointer next to the wrapper, which defeats the point of wrapping it. GvxHandle should give back its stored pointer the same way the others do.

Every class in this file follows the same template. It has a private `_ptr` field set only by the constructor, a two-branch protected `Dispose(bool)`, a public `Dispose()`, private `Destruct` and `Release`, a public parameterless `Reset`, and in almost every case a `SpecialName` method `op_PointerDereference` that returns `_ptr`. The file's header comment admits the exception: it says "Most wrappers return that pointer from op_PointerDereference". GvxHandle is the wrapper that does not. It has the constructor, the dispose paths, Destruct, Release and Reset, and nothing after Release except the parameterless `Reset`. Its `_ptr` is a `NativeBlock212 *` and is private, so once the handle is built nothing outside the class can read the pointer back.

This is a real gap, not a deliberate design. The comment on GvxHandle's field only says that the field holds a NativeBlock212 pointer rather than a NativeRecord one. That is a difference in the pointee type, not a reason to hide the pointer. GvkHandle has the same kind of difference, a `GvkBlock *` instead of a NativeRecord. It still has `op_PointerDereference` returning `GvkBlock *`, and its comment says the lifecycle methods match the other wrappers. Nothing about NativeBlock212 suggests it should be opaque while GvkBlock is not.

The consequence for callers is clear from the shape of the class. Code that is given a GvxHandle can dispose it or reset it, but it cannot reach the block it wraps. Either the caller keeps the raw pointer alongside the handle, which creates two sources of truth that can drift apart, or it does not use the wrapper at all. With every sibling, `handle.op_PointerDereference()->field` is the normal way to reach the record. GvxHandle is the one type where that idiom fails to compile.

The fix I want is the one the rest of the file already uses. I will add a public `op_PointerDereference` to GvxHandle, marked `[System.Runtime.CompilerServices.SpecialName]`, returning `NativeBlock212 *` and simply returning `_ptr`. The attribute is the fully qualified one already used throughout the file, so no new using directive is needed. I will place the method between `Release` and the parameterless `Reset`, which is where it sits in the classes whose constructor comes first, as GvxHandle's does. That keeps the class readable next to its neighbours.

I considered alternatives that the code might suggest. One is a read-only property exposing `_ptr`. Another is a method returning an `IntPtr` so that callers need no unsafe context. Both would make GvxHandle the odd one out in a new way: callers would use one idiom for thirty-odd wrappers and another for this one. The class is already `unsafe partial`, and every other wrapper returns a typed pointer, so matching that exactly is the least surprising choice. I also considered returning a copy of the NativeBlock212 value. The siblings' comments stress that they return the pointer itself, not a copy, so writes through it reach the shared native memory. A copy would silently break that expectation.

One thing still has to be checked before this lands. The class is `partial`, and the long-taking `Reset(long)` clearly lives in another part of it. It is possible, though probably not the case, that another part already defines `op_PointerDereference` for GvxHandle. If so, the new method would clash with it. The header's "Most wrappers" wording suggests that no such member exists anywhere, but it is worth confirming across the other partial files of GvxHandle.

The edge cases follow directly from the constructor. It stores whatever pointer it is given without a null check, so a GvxHandle built around a null pointer will return null from the new method. That is consistent with the siblings, whose comments note that they return the stored pointer with no null check. I do not want to add a null guard here. The other wrappers do not have one, and adding it to only one class would again break the uniformity this change is meant to restore.

Disposal is the other edge case. All teardown paths call `Reset(0L)`, and this file never reassigns `_ptr` after construction. So whatever `Reset(long)` does to the native memory, the new accessor keeps returning the originally stored pointer after Dispose, exactly as the siblings do. Whether that pointer is still valid afterwards depends on `Reset(long)` in the other part of the class. The new method neither improves nor worsens that situation, and I do not intend to change it here.

Two comments become inaccurate once the method exists, so they need updating. The header says "Most wrappers return that pointer from op_PointerDereference". After this change every wrapper does, so that sentence changes to say so. The doc comment on GvxHandle's `_ptr` field should mention that the pointer is returned from `op_PointerDereference` like the others. Otherwise a reader might still assume this class hides its pointer. The Reset comment on GvxHandle, "Forwards zero to the long overload, as Destruct and Release do", stays true and needs no change.

A concrete example shows the difference. Suppose a caller allocates a NativeBlock212 at some address p and constructs `new GvxHandle(p)`. Today the caller can call `Reset()` or `Dispose()` on the handle, but there is no member that yields p. Any attempt to write `handle.op_PointerDereference()` fails at compile time because the method does not exist. After the change, `handle.op_PointerDereference()` returns p itself. A write through it, such as setting a field of the block, changes the same native memory the caller allocated, and reading the same field through the caller's own copy of p shows the new value. With `new GvxHandle(null)` the method returns null, and dereferencing that is the caller's responsibility, just as with GveHandle or any other sibling.

Existing callers are unaffected. Nothing is renamed or removed, the constructor and the dispose paths are untouched, and the new member is purely additive. A test should construct a GvxHandle from a known pointer and assert that `op_PointerDereference` returns the identical address. It should write through the returned pointer and check that the original memory changed, proving it is not a copy. It should also construct one from null and check that null comes back.

@@ -1,7 +1,7 @@
 /*
  * Wraps raw pointers to native records in disposable classes, one class per record type, all built
  * on the same pattern. Each wrapper keeps the pointer given to its constructor as is, with no copy
- * of the record and no null check. Most wrappers return that pointer from op_PointerDereference.
+ * of the record and no null check. Every wrapper returns that pointer from op_PointerDereference.
  * Every teardown path ends in the same single call, Reset(0L): Dispose(), both branches of the
  * protected Dispose(bool), Destruct, Release and the parameterless Reset. The long-taking Reset
  * overload therefore decides what happens to the pointer, and Dispose() then tells the garbage
@@ -1298,7 +1298,8 @@
 public unsafe partial class GvxHandle : System.IDisposable
 {
     /// <summary>
-    /// Holds a NativeBlock212 pointer rather than a NativeRecord one.
+    /// Holds a NativeBlock212 pointer rather than a NativeRecord one; op_PointerDereference returns
+    /// it just as the other wrappers return theirs.
     /// </summary>
     private NativeBlock212 *_ptr;
 
@@ -1333,6 +1334,15 @@
     }
 
     /// <summary>
+    /// Returns the stored NativeBlock212 pointer itself, not a copy of the block, with no null check.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public NativeBlock212 *op_PointerDereference()
+    {
+        return _ptr;
+    }
+
+    /// <summary>
     /// Forwards zero to the long overload, as Destruct and Release do.
     /// </summary>
     public void Reset()
